A bundle is unloaded the moment its last asset is freed, and opened from the local cache again when one of its assets is next wanted. Code that repeatedly frees and re-requests assets from the same bundle, such as a screen that opens and closes, pays for that each time and cannot prevent it. Callers should be able to ask for a bundle to stay open across such gaps and later give it up, with independent callers not undoing each other. Bundles still held this way should appear in the unreleased-asset dump. Without such a request, nothing changes.

The lifetime of a bundle is decided in one place today, OnAssetFree. It drops the freed ref from assetMap, scans the remaining refs for one with the same BundleName, and if there is none it calls Unload(false) and removes the bundle from bundleMap. The only thing that can hold a bundle open through that step is another live asset from it. A caller who knows the bundle will be needed again in a moment has no way to say so.

Take a bundle called "ui" whose only live asset is "icon.png". When that ref is freed, assetMap no longer holds anything naming "ui", the scan finds no survivor, and the bundle is unloaded. If the same screen opens again and asks for "icon.png", the bundle has to be opened from the cache a second time. A user who toggles the screen ten times causes ten unloads.

There is a second cost beyond the file access. Unload(false) leaves objects already loaded from the bundle in memory, as the existing comment says, but Unity no longer ties them to a bundle opened later. Loading the asset again after a reopen can therefore produce a second copy while the first still waits to be collected. Keeping the bundle open across the gap avoids that break.

A workaround exists: a caller can hold a dummy asset ref just to keep the bundle alive. That is awkward, because it means choosing an arbitrary asset and loading it for no reason, and the dump of unreleased assets then blames that asset instead of stating the intent. I would rather express the intent directly, per bundle, with a PinBundle and UnpinBundle pair on the manager. ResMgr already exposes this manager through a public property, so callers can get to both without any change there.

I considered a grace period, where a bundle lingers for some time or some number of Update calls before it is unloaded. That would change memory behaviour for everyone, needs a number that suits no project in particular, and makes the moment of unloading harder to predict. An explicit request leaves the default exactly as it is and puts the decision with the code that knows its own usage pattern.

Pins have to be counted rather than kept as a simple set. Two screens may both want "ui" open; with a set, the first to leave would release it under the second. So pinMap maps a bundle name to the number of outstanding calls. Pinning "ui" twice gives 2, the first UnpinBundle leaves 1 and returns, and the second removes the entry and only then considers unloading. Because an entry is never left at zero, the presence of the key is all the unload path has to look at.

PinBundle opens the bundle straight away instead of merely noting a wish. That makes it useful for warming up before a screen appears, and it lets the method give an honest answer: true means the bundle is open and held. If GetBundle returns null, which probably means the bundle is not in the local cache, the method returns false and records nothing, so a caller who gets false owes no matching unpin. A null or empty name is rejected with a warning and false, because a dictionary lookup with a null key would otherwise throw.

The unload decision is now needed from two directions: when an asset is freed and when the last pin goes. I move the scan and the Unload(false) call out of OnAssetFree into a helper, UnloadIfUnused, that takes a bundle name. It returns early if the name is in pinMap, then runs the same scan over assetMap, then unloads and removes as before. OnAssetFree still removes its ref first, which matters because the scan must not see the ref being freed. With an empty pinMap the path is the same as today's.

Going back to "ui" under the new code, with one pin taken beforehand: freeing "icon.png" removes its ref, UnloadIfUnused finds "ui" in pinMap and returns, and the bundle remains in bundleMap. The next request still loads the object, since its ref entry is gone, but from a bundle that is already open. When UnpinBundle is finally called, the count is 1, so the entry goes, the scan finds no live asset, and the bundle is unloaded at that point. If "icon.png" were still live then, the scan would keep the bundle open and the later free would close it.

An UnpinBundle call with no matching pin must do no harm. It logs a warning and returns without touching the bundle, so a surplus call cannot close a bundle that nobody pinned, nor push a count below zero. The null or empty check shares that branch, again so the lookup never receives a null key. I keep the method void, because there is nothing useful for a caller to do with the outcome beyond fixing the mismatch.

A forgotten pin would be a quiet leak, since no live asset points at it. DumpUnreleasedAsset is where such things are looked for, and ResMgr already calls it, so it also lists each pinned bundle with its count. With no pins that loop prints nothing and the asset warnings come out as they do now. The file header and the class summary both say a bundle goes away with its last asset, so each needs to mention pins too.

Tests should pin down that a pinned bundle survives the free of its last asset and is unloaded by the final unpin, that two pins need two unpins, and that unpinning while an asset is live leaves the bundle open until that asset is freed. They should also check that a failed pin returns false and leaves no entry in the dump, that a surplus unpin changes nothing, and that the unpinned case still unloads at the last free.

@@ -2,8 +2,9 @@
  * GetAsset reduces a path to its bare file name and finds the bundle through owner.ResIdxMap. It
  * then opens that bundle from the path owner.CacheMgr gives, loads the object and keeps one
  * AssetRefForBundle per name. That ref's OnFree calls back into OnAssetFree, which drops the ref
- * and unloads its bundle once no other live ref names it. GetAssetAsync only queues, so Update
- * must keep being called or listeners are never answered.
+ * and unloads its bundle once no other live ref names it, unless PinBundle holds it open; the
+ * last UnpinBundle then makes the same check. GetAssetAsync only queues, so Update must keep
+ * being called or listeners are never answered.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Assets taken from bundles that are already in the local cache. The bundle of an asset comes
     /// from the index map (keyed by bare file name); a bundle is opened on its first asset and
-    /// unloaded when its last asset is freed. Async requests are answered on the next Update.
+    /// unloaded when its last asset is freed, or later if it is pinned. Async requests are
+    /// answered on the next Update.
     /// </summary>
     public class AssetBundleMgr
     {
@@ -24,6 +26,11 @@
 
         private Dictionary<string, AssetBundle> bundleMap = new Dictionary<string, AssetBundle>();
         /// <summary>
+        /// Bundle name to the number of PinBundle calls not yet matched by UnpinBundle. An entry
+        /// is removed rather than left at zero, so having a key means being pinned.
+        /// </summary>
+        private Dictionary<string, int> pinMap = new Dictionary<string, int>();
+        /// <summary>
         /// Keyed by file name with extension, so "ui/icon.png" and "fx/icon.png" share one entry
         /// and one asset.
         /// </summary>
@@ -38,6 +45,52 @@
         public AssetBundleMgr(ResMgr owner)
         {
             this.owner = owner;
+        }
+
+        /// <summary>
+        /// Opens the bundle if needed and keeps it open, even with no live asset, until each call
+        /// is matched by one UnpinBundle. False, with nothing pinned, when it cannot be opened.
+        /// </summary>
+        public bool PinBundle(string bundName)
+        {
+            if (string.IsNullOrEmpty(bundName))
+            {
+                Logger.LogWarning("invalid bundle name");
+                return false;
+            }
+
+            if (GetBundle(bundName) == null)
+            {
+                return false;
+            }
+
+            // A name that is not there yet leaves count at 0.
+            int count;
+            pinMap.TryGetValue(bundName, out count);
+            pinMap[bundName] = count + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back one PinBundle. The last one unloads the bundle if no live asset needs it.
+        /// </summary>
+        public void UnpinBundle(string bundName)
+        {
+            int count;
+            if (string.IsNullOrEmpty(bundName) || !pinMap.TryGetValue(bundName, out count))
+            {
+                Logger.LogWarning("bundle is not pinned: " + bundName);
+                return;
+            }
+
+            if (count > 1)
+            {
+                pinMap[bundName] = count - 1;
+                return;
+            }
+
+            pinMap.Remove(bundName);
+            UnloadIfUnused(bundName);
         }
 
         public void Update()
@@ -116,10 +169,15 @@
         }
 
         /// <summary>
-        /// Logs every bundle asset still referenced.
+        /// Logs every bundle still pinned and every bundle asset still referenced.
         /// </summary>
         public void DumpUnreleasedAsset()
         {
+            foreach (var pin in pinMap)
+            {
+                Logger.LogWarning("pinned bundle: " + pin.Key + " (" + pin.Value + ")");
+            }
+
             foreach (var aRef in assetMap.Values)
             {
                 if (aRef.RefCount > 0)
@@ -153,25 +211,37 @@
 
         private void OnAssetFree(AssetRefForBundle aRef)
         {
+            // Removed first, so the scan in UnloadIfUnused sees only other live assets.
             assetMap.Remove(aRef.Name);
-
-            // The ref was removed first, so this scan sees only other live assets; one survivor
-            // from the same bundle keeps that bundle open.
+            UnloadIfUnused(aRef.BundleName);
+        }
+
+        /// <summary>
+        /// Unloads an open bundle that is not pinned and has no live asset.
+        /// </summary>
+        private void UnloadIfUnused(string bundName)
+        {
+            if (pinMap.ContainsKey(bundName))
+            {
+                return;
+            }
+
+            // One live asset from the bundle keeps it open.
             foreach (var other in assetMap.Values)
             {
-                if (other.BundleName == aRef.BundleName)
+                if (other.BundleName == bundName)
                 {
                     return;
                 }
             }
 
             AssetBundle bundle;
-            if (bundleMap.TryGetValue(aRef.BundleName, out bundle))
+            if (bundleMap.TryGetValue(bundName, out bundle))
             {
                 // Unload(false) frees the bundle's data but leaves objects already loaded from it
                 // in memory, so those objects stay usable.
                 bundle.Unload(false);
-                bundleMap.Remove(aRef.BundleName);
+                bundleMap.Remove(bundName);
             }
         }
 
